When a wait in the app tests times out, the failure only says "Timed out waiting for the app", and any exception the condition kept throwing is lost. The failure should say which condition was awaited and how its last check ended, so a failed run can be diagnosed from its message.

WaitUntilAsync polls a condition every 50 ms and asserts on a deadline, by default 20 seconds away. The assertion text is constant, so every timeout reads the same. The polling goes through Try, which turns any exception into false and drops it. Swallowing is right while the app is still coming up, since a condition may touch something that does not exist yet. At the deadline, though, a condition that is simply false and one that throws on every poll look identical, and the second is often a broken test or a renamed member rather than a slow app.

I let Try hand back the exception through an out parameter and have the assertion describe the last attempt. For the condition itself I use CallerArgumentExpression on a trailing optional parameter, so the compiler supplies the source text. Asking each caller for a description would mean touching every wait, and callers that pass only a condition, or a condition with 45 as the seconds, still compile and wait as long as before. Letting the exception escape at once would break the tolerance these waits depend on, and throwing a TimeoutException would change the failure type, so Assert.True stays.

Take the wait on () => pressed.Count > 0. If nothing is ever pressed, it fails today with "Timed out waiting for the app"; it will fail with "Timed out waiting for the app: () => pressed.Count > 0 (last attempt returned false)". A condition that always throws an InvalidOperationException with the message "no dialog" gives the same bare text today, and will end in "(last attempt threw InvalidOperationException: no dialog)".

Only the last attempt counts: Try resets the error on each call, so a condition that threw early and later returned false is reported as false. The captured text shows variable names, not their values, and a condition written over several lines brings its line breaks along. The message is now built on each failed poll, which is why I use the exception's type name and message and not its full stack trace. A test should pin both endings using a wait of zero seconds, and that a condition which throws first and then returns true still passes.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Automation;
@@ -134,12 +135,18 @@
         System.Windows.Forms.StandInShell.VisibleIcons.Count > 0
         && Get<IHotkeyService>().IsRegisteredFor(AppHotkeyAction.VoiceRewrite));
 
-    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 20)
+    /// <summary>
+    /// Polls until the condition holds; an exception from it counts as "not yet". A timeout names
+    /// the condition (its source text, unless the caller describes it) and how the last attempt ended.
+    /// </summary>
+    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string waitingFor = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Try(condition))
-        {
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the app");
+        while (!Try(condition, out var error))
+        {
+            var outcome = error == null ? "returned false" : $"threw {error.GetType().Name}: {error.Message}";
+            Assert.True(DateTime.UtcNow < deadline, $"Timed out waiting for the app: {waitingFor} (last attempt {outcome})");
             await Task.Delay(50);
         }
     }
@@ -182,10 +189,15 @@
     private static string Metadata(string key) => typeof(AppSession).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
 
-    private static bool Try(Func<bool> condition)
-    {
+    private static bool Try(Func<bool> condition, out Exception? error)
+    {
+        error = null;
         try { return condition(); }
-        catch (Exception) { return false; }
+        catch (Exception ex)
+        {
+            error = ex;
+            return false;
+        }
     }
 
     // The C stand-ins read the process environment, which Environment.SetEnvironmentVariable leaves alone.
